State callbacks only fire when the attribute names the layer-qualified full path, such as "Base Layer.attack1down". Tag a method with just "attack1down" and it never runs, with no warning. The same happens when a state moves into a sub-state machine, because its path changes.

Enter, update and exit attributes should also accept the bare state name. A bare name should match that state on any layer and in any sub-state machine. Existing full-path attributes must keep working exactly as they do today.

Today `StateMachineUpdate` reads `GetCurrentAnimatorStateInfo(i).fullPathHash` for each layer and compares it with the value stored in `currentState[i]`. That one hash is then used as the key into the three lookups: exit for the old hash, enter for the new one and update for the current one. The lookups are keyed by `Animator.StringToHash` of whatever string the attribute carries. So the only strings that can ever match are full paths. The in-line comment says as much: attributes "need the layer-qualified path". The program's own uses follow that rule, one enter method on "Base Layer.attack1down" and one exit method on "Base Layer.kyotenArrow".

The weakness is that nothing guards the rule. A method tagged `[StateEnterMethod("attack1down")]` is hashed and stored like any other. It simply never meets a `fullPathHash` that equals it, so it silently never runs. The rule also couples every attribute to the layer's name and to the sub-state machine layout. Renaming "Base Layer", or moving a state into a sub-state machine, changes the full path and quietly disconnects every callback bound to it. Unity already gives each state a `shortNameHash`, the hash of the bare state name, on the same `AnimatorStateInfo`. The data needed to match bare names is in hand, and the code just ignores it.

The change I want is to look each state up under both of its hashes. Because `BuildStateMethod` hashes the attribute string exactly as written, a full-path string naturally lands on a `fullPathHash` key. A bare name lands on what Unity will report as `shortNameHash`. The same three lookups can hold both kinds of entry without any change to how `Reload` builds them. `StateMachineUpdate` only has to query each table twice, once per hash.

I considered separate lookups for short names, three more `Lookup<int, Action>` fields filled by checking the string for a dot. That splits each attribute kind across two tables for no gain, since the two hash spaces do not need to be kept apart to work. It also adds a parsing rule about dots that Unity does not promise. I also considered rewriting bare names into full paths at reload time, but a bare name cannot be expanded without knowing which layer and sub-state machine it lives in. That is exactly what a bare name is meant to leave open. Keeping one table per kind also leaves the protected `stateAction`, `stateActionEnter` and `stateActionExit` fields with their current types and meaning. Any subclass reading them still sees hash-keyed actions.

To fire exit actions under the short name I need the previous state's short-name hash, not only its full path. So I keep a second per-layer array, `currentShortState`, next to `currentState`. Awake sizes it from `layerCount` the same way, each entry starting at 0, and each pass stores both values. The change test stays on the full-path hash alone. A state is identified by its full path, and the short name is just a second way to bind to it. Comparing short names separately would miss changes between two states that share a name in different sub-state machines.

The repeated "contains, then iterate" block moves into one private helper, `InvokeActions`. It takes a lookup and both hashes, runs the full-path actions first and then the short-name actions. The ordering rules stay as they are: exit actions run before enter actions, and update actions run on every call including the one that entered the state. Within each of those steps, full-path bindings now come before short-name bindings, and I state that in the comment so the order is a stated rule.

The helper skips the second lookup when both hashes are equal. The only case where that happens is the very first call. Both arrays start at 0, so the "before" pair passed to the exit lookup is 0 and 0. Without the guard, any actions stored under that key would be run twice for one exit. With it, the first call behaves as it does today: one exit lookup for the stored 0, then the enter actions of the starting state.

Here is a first example. Layer 0 enters "attack1down" at the root of "Base Layer", and a component has one method tagged `StateEnterMethod("attack1down")`. Today the key stored for that method is StringToHash("attack1down"). The layer reports `fullPathHash` equal to StringToHash("Base Layer.attack1down"), the two keys differ, and the method never runs. Under the new lines the same layer also reports `shortNameHash` equal to StringToHash("attack1down"). On the call where `before` differs from `current`, the enter lookup finds the method under the short hash and it runs once.

A second example shows that the existing uses are unaffected. With `StateEnterMethod("Base Layer.attack1down")`, the entry sits under the full-path hash, and the first lookup in the helper finds it exactly as the old `Contains` did. The second lookup uses the short-name hash, which has no entry for that method, so nothing extra happens. The "Base Layer.kyotenArrow" exit binding works the same way on the exit side.

There are edge cases worth writing down. A bare name matches on every layer. If layers 0 and 1 both have a state called "idle", a method bound to "idle" fires for each layer that enters it. That is the intended meaning of a layer-agnostic name, and I document it in the header. Another case is a change between two states with the same short name in different sub-state machines, for example "Base Layer.Air.attack" to "Base Layer.Ground.attack". The full path changes, so the short-name exit and enter actions for "attack" both fire, which is consistent with treating them as distinct states. A method tagged with both the full path and the bare name of the same state is bound twice and runs twice. `AllowMultiple` already gives each tag its own entry, so I say that in the attribute summary rather than de-duplicating and surprising someone who relies on multiple tags.

There are some comments to keep honest. The header has to say that names may be full paths or bare names. The comment in `OnValidate` says `currentState` is not resized on reload, and the same now holds for `currentShortState`, so it must name both. The remark in `StateMachineUpdate` that attributes "need" the layer-qualified path becomes false and is replaced. Each attribute's `state` field gets a short note on the two accepted forms, since that is where a user looks when writing a tag.

Nothing changes in `Reload` apart from the note in `BuildStateMethod` explaining that the name is hashed as written. Parameterless filtering, `DeclaredOnly` scanning and the `stateName` dictionary all stay as they are. The `ToLookup` casts still hold, and a missing key still just makes `Contains` return false. The attribute constructors and public fields are untouched, so every existing tag compiles and binds as before.

A test should build a component with methods tagged by a bare name for enter, update and exit. Driving `StateMachineUpdate` through a state change, it should check that enter runs once on the entering call and update runs on every call. Exit should run once when the layer leaves the state. A method tagged with the full path should keep its current counts unchanged. A method tagged with both forms should run twice per event. With two layers containing a state of the same name, the bare-name method should fire once per layer. The first call should run exit lookups for 0 only once.

@@ -2,9 +2,12 @@
  * Calls methods on components of this object when its Animator enters, stays in or leaves named
  * states. Reload scans every MonoBehaviour here by reflection for public instance methods tagged
  * StateEnterMethod, StateUpdateMethod or StateExitMethod, and groups them by the hash of the state
- * name. StateMachineUpdate compares each layer's current full-path hash with the one from its last
- * call. On a change it fires exit actions for the old state and enter actions for the new one, and
- * it fires update actions on every call. It runs itself each frame only when autoUpdate is set.
+ * name. A name may be the layer-qualified full path, such as "Base Layer.attack1down", or the bare
+ * state name, such as "attack1down"; a bare name matches a state of that name on any layer and in
+ * any sub-state machine. StateMachineUpdate compares each layer's current full-path hash with the
+ * one from its last call. On a change it fires exit actions for the old state and enter actions for
+ * the new one, each under both its full path and its bare name, and it fires update actions on
+ * every call. It runs itself each frame only when autoUpdate is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,19 @@
             /// </summary>
             protected int[] currentState;
 
+            /// <summary>
+            /// Holds the last seen short-name hash per animator layer, alongside currentState.
+            /// Awake sizes it the same way, with each entry starting at 0.
+            /// </summary>
+            protected int[] currentShortState;
+
             public Animator Animator { get { return animator; } }
 
             void Awake()
             {
                 animator = GetComponent<Animator>();
                 currentState = new int[animator.layerCount];
+                currentShortState = new int[animator.layerCount];
                 Reload();
             }
 
@@ -51,7 +61,7 @@
         void OnValidate()
         {
             // OnValidate runs in the editor when inspector values change. Reloading there rebuilds
-            // the tables, but currentState is not resized.
+            // the tables, but currentState and currentShortState are not resized.
             Reload();
         }
 
@@ -60,30 +70,45 @@
             for (int i = 0; i < currentState.Length; ++i)
             {
                 int before = currentState[i];
-                // The hash must equal StringToHash of an attribute's string, so attributes need
-                // the layer-qualified path such as "Base Layer.attack1down".
-                int current = animator.GetCurrentAnimatorStateInfo(i).fullPathHash;
+                int beforeShort = currentShortState[i];
+                var info = animator.GetCurrentAnimatorStateInfo(i);
+                // Each state is looked up twice: by its full-path hash, for attributes that name
+                // the layer-qualified path such as "Base Layer.attack1down", and by its short-name
+                // hash, for attributes that name only "attack1down".
+                int current = info.fullPathHash;
+                int currentShort = info.shortNameHash;
                 if (before != current)
                 {
-                    // Exit actions run before enter actions. On the first call the stored 0
-                    // differs from the real hash, so the enter actions of the starting state fire
-                    // then.
-                    if (stateActionExit.Contains(before))
-                    {
-                        foreach (var action in stateActionExit[before]) action();
-                    }
-                    if (stateActionEnter.Contains(current))
-                    {
-                        foreach (var action in stateActionEnter[current]) action();
-                    }
+                    // Exit actions run before enter actions, and full-path actions before
+                    // short-name actions. On the first call the stored 0 differs from the real
+                    // hash, so the enter actions of the starting state fire then. A change between
+                    // two states that share a short name in different sub-state machines also
+                    // fires the short-name exit and enter actions.
+                    InvokeActions(stateActionExit, before, beforeShort);
+                    InvokeActions(stateActionEnter, current, currentShort);
                 }
                 // Update actions run on every call while in the state, including the call that
                 // entered it.
-                if (stateAction.Contains(current))
-                {
-                    foreach (var action in stateAction[current]) action();
-                }
+                InvokeActions(stateAction, current, currentShort);
                 currentState[i] = current;
+                currentShortState[i] = currentShort;
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions bound to a state's full-path hash, then those bound to its short-name
+        /// hash. The second lookup is skipped when both hashes are equal, as they are for the
+        /// stored 0 before the first call, so one key is never run twice.
+        /// </summary>
+        void InvokeActions(Lookup<int, Action> actions, int fullPathHash, int shortNameHash)
+        {
+            if (actions.Contains(fullPathHash))
+            {
+                foreach (var action in actions[fullPathHash]) action();
+            }
+            if (shortNameHash != fullPathHash && actions.Contains(shortNameHash))
+            {
+                foreach (var action in actions[shortNameHash]) action();
             }
         }
 
@@ -149,6 +174,9 @@
 
             StateMethod BuildStateMethod(string name, MethodInfo method, MonoBehaviour component)
             {
+                // The name is hashed exactly as written. A layer-qualified path lands on the
+                // state's fullPathHash and a bare state name on its shortNameHash, so both forms
+                // share one table and StateMachineUpdate looks each state up under both.
                 var stateHash = Animator.StringToHash(name);
 
                 // A duplicate state name writes the same hash and string again, so it does no
@@ -164,10 +192,16 @@
 
     /// <summary>
     /// AllowMultiple lets one method be tagged for several states, each adding its own entry.
+    /// Tagging a method with both the full path and the bare name of the same state binds it
+    /// twice, so it runs twice for that state.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Method, AllowMultiple = true)]
     public class StateUpdateMethod : System.Attribute
     {
+        /// <summary>
+        /// Either the layer-qualified path, such as "Base Layer.attack1down", or the bare state
+        /// name, such as "attack1down", which matches on any layer.
+        /// </summary>
         public string state;
         public StateUpdateMethod(string state)
         {
@@ -178,6 +212,9 @@
     [System.AttributeUsage(System.AttributeTargets.Method, AllowMultiple = true)]
     public class StateEnterMethod : System.Attribute
     {
+        /// <summary>
+        /// Either the layer-qualified path or the bare state name, as for StateUpdateMethod.
+        /// </summary>
         public string state;
         public StateEnterMethod(string state)
         {
@@ -188,6 +225,9 @@
     [System.AttributeUsage(System.AttributeTargets.Method, AllowMultiple = true)]
     public class StateExitMethod : System.Attribute
     {
+        /// <summary>
+        /// Either the layer-qualified path or the bare state name, as for StateUpdateMethod.
+        /// </summary>
         public string state;
         public StateExitMethod(string state)
         {
